The level list takes its elements from an object pool, but it only sets some of the state on each element it takes. A saved level never clears the last-level flag or the completed marker, and the next-level element never sets whether it is open, is the last level, or shows the completed marker. After the list is rebuilt, a recycled element can keep stale markers and flags from its earlier use. The list should show the same thing however often it is refreshed. Every element should start from a clean state and then get only what its own level needs.

`CreateLevels` builds the level list in two passes. First it loops over `GameSettings.Player.levelsData` and makes one element per saved level. Then, if the count from `DifficultySettings.GetCountLvl()` has not been reached, it adds one element for the next unplayed level. Every element comes from `PoolObject.GetFreeGameObject(Element)`. `ClearLevels` hands every child of `ElementsParent` back through `PoolObject.Delete`. So the elements of a later refresh are very probably the same objects as the elements of the earlier one, with whatever state they were left in.

Each path sets only the fields it cares about. A saved-level element gets `ThisLevel`, its texts, `itsOpenLvl = true`, and `NewLevelImage` switched off. It does not touch `itsLastLvl` or `LastLevelComplite`. Only the element that hits the count gets `itsOpenLvl = false`, `itsLastLvl = true` and the completed marker switched on. The next-level element sets `NewLevelImage` on and blanks the cash texts. It never touches `itsOpenLvl`, `itsLastLvl` or `LastLevelComplite` at all.

Take a player who has finished the game. The count is 3 and there are 3 saved levels. Element 3 is marked as the last level and shows the completed marker. If the list is rebuilt under a larger count, say after the difficulty changes, the pool can hand that same object back as element 1. It then shows level 1 with the completed marker still on and `itsLastLvl` still true, next to `itsOpenLvl = true`.

The same thing happens the other way round. Suppose 2 saved levels under a count of 5 give elements 1 and 2, both open. A later refresh may reuse one of them as the next-level element, and it would still carry `itsOpenLvl = true`. For an object fresh from the prefab, those flags are probably plain bool fields that start false, and the completed marker starts hidden, since the code only ever switches it on. So today the visible result depends on which object the pool happens to return.

The cause is that "take an element from the pool" and "prepare it for a level" are written out twice, and neither copy resets everything. I could add the missing `SetActive(false)` and flag resets to both copies. That would leave two blocks that must be kept in step, and the next field added to `LevelElement` would have the same problem again.

Instead I pull the common part into one private helper. It takes the element from the pool, sets `ThisLevel`, and switches `itsOpenLvl`, `itsLastLvl`, `NewLevelImage` and `LastLevelComplite` off. It also parents the element to `ElementsParent` and returns the `LevelElement`. The callers then turn on only what their level needs. Saved levels set `itsOpenLvl = true`, the final one flips to last-level, and the next-level element turns `NewLevelImage` on.

The date, weekday and number lines are also duplicated. The two copies differ only in the day offset and the number shown: `data.Lvl` and `data.Lvl + 1` for saved levels, `i - 1` and `i` for the next level. A second small helper takes those two values, so the existing comments about the day offset still describe the call that follows them. With both helpers in place, the `go` and `date` locals in `CreateLevels` are no longer needed.

Parenting now happens right after the element is taken rather than at the end of each block. The elements are still parented in the same order, one saved level after another and then the next level. So the sibling order, and the order `GetComponentsInChildren<LevelElement>()` returns after `UpdateLevels()`, stays the same. Setting texts after parenting instead of before makes no visible difference. The `SetParent` call itself is unchanged.

For a fresh prefab instance, the result should match today's: the reset values are most likely the prefab defaults. The one deliberate difference is the next-level element, which now always reports `itsOpenLvl == false` even when it is a recycled object. That is what it gets today when it is fresh, so it is the consistent value rather than a new rule. The loop, the `break` at the count, the `i <= count` check and the cash texts are all kept as they are. When `levelsData` is empty, the helper yields a single next-level element numbered 1 and dated on the start date, as before.

A test should call `UpdateLevels()` twice under conditions that move the last-level element. For example, call it with as many saved levels as the count, then again with a larger count. It should then check every element. Only the element whose `itsLastLvl` is true has `LastLevelComplite` active. Only the final element, when it is a next-level element, has `NewLevelImage` active and `itsOpenLvl` false. All saved non-final elements have `itsOpenLvl` true and `itsLastLvl` false. A second check should confirm the numbers and dates still run 1, 2, 3 with day offsets 0, 1, 2 from the start date.

@@ -25,32 +25,23 @@
     /// Builds one element per saved level, numbered from 1. When the element count reaches
     /// DifficultySettings.GetCountLvl(), the last element is marked as the final level and the loop
     /// stops. If the count is not reached, one extra element is added for the next unplayed level.
+    /// Elements come from the pool, so each one is reset before it is filled in for its level.
     /// </summary>
     private void CreateLevels()
     {
         int i = 1;
-        GameObject go;
         LevelElement le;
-        DateTime date;
         int count = DifficultySettings.GetCountLvl();
         foreach (var data in GameSettings.Player.levelsData)
         {
-            go = PoolObject.GetFreeGameObject(Element);
-            le = go.GetComponent<LevelElement>();
-            le.ThisLevel = i;
-            le.NewLevelImage.gameObject.SetActive(false);
+            le = TakeElement(i);
             le.Cash.text = LanguageScript.GetTextByLanguage("Cash");
             le.CashCount.text = data.Cash.ToString() + "$";
 
             // A level's date is its offset in days from the start date. Lvl 0 falls on the start
             // date and is shown as number 1.
-            date = LevelSettings.GetStartData().AddDays(data.Lvl);
-
-            le.Date.text = date.ToString();
-            le.Day.text = LanguageScript.GetTextByLanguage(date.DayOfWeek.ToString());
-            le.Number.text = (data.Lvl + 1).ToString();
+            ShowDay(le, data.Lvl, data.Lvl + 1);
             le.itsOpenLvl = true;
-            le.transform.SetParent(ElementsParent);
             i++;
             if (i > count)
             {
@@ -64,18 +55,40 @@
         // levels give i = 4, so the new level is numbered 4 and dated 3 days after the start.
         if (i <= count)
         {
-            go = PoolObject.GetFreeGameObject(Element);
-            le = go.GetComponent<LevelElement>();
-            le.ThisLevel = i;
+            le = TakeElement(i);
             le.NewLevelImage.gameObject.SetActive(true);
             le.Cash.text = string.Empty;
             le.CashCount.text = string.Empty;
-            date = LevelSettings.GetStartData().AddDays(i-1);
-            le.Date.text = date.ToString();
-            le.Day.text = LanguageScript.GetTextByLanguage(date.DayOfWeek.ToString());
-            le.Number.text = i.ToString();
-            le.transform.SetParent(ElementsParent);
+            ShowDay(le, i - 1, i);
         }
+    }
+
+    /// <summary>
+    /// Takes an element from the pool, attaches it to ElementsParent and clears the state left from
+    /// its previous use: the open, last-level, new-level and completed markers are all switched off.
+    /// </summary>
+    private LevelElement TakeElement(int level)
+    {
+        GameObject go = PoolObject.GetFreeGameObject(Element);
+        LevelElement le = go.GetComponent<LevelElement>();
+        le.ThisLevel = level;
+        le.itsOpenLvl = false;
+        le.itsLastLvl = false;
+        le.NewLevelImage.gameObject.SetActive(false);
+        le.LastLevelComplite.gameObject.SetActive(false);
+        le.transform.SetParent(ElementsParent);
+        return le;
+    }
+
+    /// <summary>
+    /// Shows the date that lies dayOffset days after the start date, its weekday and the level number.
+    /// </summary>
+    private void ShowDay(LevelElement le, int dayOffset, int number)
+    {
+        DateTime date = LevelSettings.GetStartData().AddDays(dayOffset);
+        le.Date.text = date.ToString();
+        le.Day.text = LanguageScript.GetTextByLanguage(date.DayOfWeek.ToString());
+        le.Number.text = number.ToString();
     }
 
     private void ClearLevels()
